A gacha bonus item keeps handing out the item it found first, even after the item table's data has been replaced, so prices or names can be out of date. It should always reflect the item table currently in use, including when the item no longer exists there.

ItemRef stores the first item that SearchCode returns and from then on only checks whether that field is null. Once it is filled, the getter never consults the Item table again, so the bonus item is tied to whatever BinaryContainer was in place at the first successful read. If that container is later swapped for another one, for example by a table reload, the row still returns an object from the old data. Whether a reload replaces the container or refills it in place is decided in the Item table's facade and still has to be checked; I expect replacement.

Dropping the cached field would also cure this, but every read would then pay for a search, and SearchCode on a binary container probably builds or decodes the row, so callers could also get a different object each time. Clearing the cache from a load hook would need the gacha rows to know when another table changes. Remembering which container the cached item came from is smaller and keeps the decision inside the getter. I hold it as a plain object reference because only its identity matters.

Suppose ItemCode.Value is 100 and container A yields item A100. After a swap to container B, which holds B100, the present getter still returns A100, while the new one sees a different container, searches B and returns B100. If B has no code 100, the present getter returns A100 and the new one returns null, which callers can already meet today when a search finds nothing. With A still in place, both return the same A100 without a second search.

Two edges matter. A failed search still leaves the field null, so it is tried again on the next read. If the container is null while an item is already held, I keep that item, because today's getter returns it too and a read in the middle of a reload should not start throwing. A test should pin down repeated reads on one container giving the same object, a swap giving the new object, and a swap to data without the code giving null.

@@ -27,18 +27,27 @@
         {
 			CodeRef<NItem.Item.Flyweight> ItemCode;
 			/// <summary>
-			/// Cache for ItemRef; stays null until the first lookup that finds an item.
+			/// Cache for ItemRef; null while no lookup in the current item container has found an item.
 			/// </summary>
 			NItem.Item.BinaryFlyweight item = null;
+			/// <summary>
+			/// The container that item was looked up in; the cache only holds for that container.
+			/// </summary>
+			object itemSource = null;
 			public NItem.Item.BinaryFlyweight ItemRef
 			{
 				get
 				{
+					var container = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer;
+					// An item found in a container that has since been replaced is out of date.
+					// While there is no container at all, the item already found is kept.
+					bool replaced = container != null && !object.ReferenceEquals(itemSource, container);
 					// A null result from SearchCode leaves the cache empty, so the search runs
 					// again on the next read.
-					if (item == null)
+					if (item == null || replaced)
 					{
-						item = NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(ItemCode.Value);
+						item = container.SearchCode(ItemCode.Value);
+						itemSource = container;
 					}
 					return item;
 				}
